Negating the lowest Integer or the lowest Long gives a wrong answer today. In a build without overflow checks the value wraps back to itself, so the negation of -2147483648 is still negative, and in a checked build it throws. Negation should give the right positive number in both cases: a Long for the lowest Integer, and for the lowest Long the same kind of value that negating a Double gives. Every other operand must keep its current result and type.

Calculate picks a branch by the type of the operand and, for Integer and Long, negates in that same type. For Integer it evaluates -((int)inner) and for Long -((long)inner). Two's complement has one more negative value than positive values, so each type holds exactly one number whose negation does not fit. The comment above the Integer case admits this for int.MinValue, and the Long case has the same flaw without any remark. The outcome also hangs on a build setting: an unchecked build returns a silently wrong number, a checked one raises an overflow exception.

The silent case worries me more. CompileValue stores what Calculate returns as the folded constant and reports success, so a wrong sign goes into whatever is compiled around it with nothing to warn the author. Take an Integer operand of -2147483648. The present line, unchecked, gives -2147483648 as an Integer. With the new code the same operand gives 2147483648 as a Long. An operand of -5 gives 5 as an Integer before and after.

I considered forcing a checked negation so that both builds throw. That would be consistent, but it rejects an expression that has a perfectly good answer, and the method already has wider types at hand. I also considered always computing Integer in Long and Long in decimal, which removes the special test but changes the type of every ordinary result and breaks the stated rule that -5 as Integer stays Integer. Widening only for the single value that does not fit leaves all the other results alone.

For Long there is no wider integer type among the casts used here, so the lowest value goes through decimal. The Double case already casts its operand to decimal and turns the negated decimal into a Cell, so I rely on a conversion that exists and the result is the same kind of value. Negating -9223372036854775808 then gives 9223372036854775808 exactly, since decimal holds that number without rounding. Casting to double instead would happen to represent this power of two as well, but it would take the route meant for unlisted types such as strings. Comparing against the minimum before negating also means neither branch can overflow, so checked and unchecked builds agree.

The visible consequence is that the result type can now differ from the operand type for these two values. Calculate is internal, and the compiled form of the negation probably uses it at run time too; if so, that path gains the same correction, but it still has to be checked whether it declares a result type taken from its operand. The comment on keeping the operand's type needs its two exceptions stated, and the folding code deserves a short reminder of the same point. The expression calculator constructs UnaryNegative from a token, and nothing about that construction changes.

Tests should pin the two minimum values with both the number and the cell type, and their neighbours: -2147483647 must give 2147483647 still as an Integer, and -9223372036854775807 must give 9223372036854775807 still as a Long. Zero, 5 and the boolean results of -1 and 0 are worth keeping beside them as a guard on the unchanged paths. At least one minimum value should go through CompileValue, so the folded constant is covered as well as the arithmetic.

@@ -31,19 +31,22 @@
             value = new Cell();
             return false;
         }
+        // The folded value can be of a wider type than the operand, see Calculate, so its type
+        // has to be read from the result.
         value = Calculate(inner);
         return true;
     }
     // Do the local arithmetic
     [MethodImpl(MethodImplOptions.NoInlining)] internal static Cell Calculate(Cell inner) {
         // The result keeps the operand's numeric type, so -5 as Integer stays Integer and -5 as
-        // Long stays Long.
+        // Long stays Long. The lowest Integer and the lowest Long are the two exceptions, as
+        // their negation does not fit the type: the first widens to Long and the second goes
+        // through decimal, as a Double operand does.
         switch (inner.Type) {
             case CellDataTypeEnum.DataTypeBool: return CalculateBool(inner);
             case CellDataTypeEnum.DataTypeDouble: return (Cell)(-((decimal)inner));
-            // Negating int.MinValue wraps back to itself unless the build checks overflow.
-            case CellDataTypeEnum.DataTypeInt: return (Cell)(-((int)inner));
-            case CellDataTypeEnum.DataTypeLong: return (Cell)(-((long)inner));
+            case CellDataTypeEnum.DataTypeInt: return CalculateInt(inner);
+            case CellDataTypeEnum.DataTypeLong: return CalculateLong(inner);
         }
         // Any type not listed, including strings, is cast to double before negating.
         return (Cell)(-((double)inner));
@@ -53,6 +56,25 @@
         // Negated booleans become integers: true gives -1 and false gives 0.
         return (((bool)inner)) ? ((Cell)(-1)) : ((Cell)0);
     }
+    // Negate an integer, widening to a long when the result does not fit
+    [MethodImpl(MethodImplOptions.NoInlining)] private static Cell CalculateInt(Cell inner) {
+        int number = (int)inner;
+        // int.MinValue is the only integer without a positive counterpart.
+        if (number == int.MinValue) {
+            return (Cell)(-((long)number));
+        }
+        return (Cell)(-number);
+    }
+    // Negate a long, widening to a decimal when the result does not fit
+    [MethodImpl(MethodImplOptions.NoInlining)] private static Cell CalculateLong(Cell inner) {
+        long number = (long)inner;
+        // long.MinValue is the only long without a positive counterpart. Decimal holds the
+        // negated value exactly.
+        if (number == long.MinValue) {
+            return (Cell)(-((decimal)number));
+        }
+        return (Cell)(-number);
+    }
 }
 
 }
